During a time attack, the prompt for leaving a stage offers only No or a return to the time attack screen. A player who is finished with time attacks cannot go straight to the title screen from there, although a normal game allows exactly that.

The prompt should offer both places in a time attack, worded so each choice says where it leads. The time attack screen should stay one step right of No. Leaving either way must end the run's special settings. Normal games should keep their present wording, choices and result, and every opening should start on No.

The prompt is a single menu item with a list value. Its list is filled once, in Init, with "No" and "Yes", and the confirm branch tests exit.ListIndex == 1 to decide whether the player wants to leave. Where the player ends up is not part of the choice at all. It is worked out afterwards from Globals._TimeAttackSettings.IsTimeAttack: non-zero pushes a TimeAttackScreen, zero pushes a TitleScreen.

That is the cause of the gap. With only a yes/no answer and a global deciding the rest, a time attack has exactly one exit. A player who wants the title has to accept the time attack screen first and find a way on from there. The label "Return to Time Attack" is honest about this, but it leaves no room for a second place.

The natural fix is to let the choice itself carry the destination. I want a small private enum, Destinations, with stay, title and timeAttack, and a list of those values that runs parallel to exit.List. The confirm branch then looks up _destinations[exit.ListIndex] and leaves for anything other than stay. The magic index disappears, and so does the comment in Init that warns about the order of the entries.

I considered keeping the fixed "No" and "Yes" and adding a second menu item for the title screen. That would bring up and down navigation into a prompt that today has one item cycled with left and right, and each item would need its own yes/no state. Another route is comparing the index against 1 and 2 in the handler, but index 1 means the title in a normal game and the time attack screen in a time attack, so the handler would have to consult the global again to interpret it. The parallel list avoids both problems.

Because the choices now depend on the mode, they have to be rebuilt on each opening rather than only in Init. FillChoices takes a bool and does this, and AddChoice appends the text and the destination together so the two lists cannot drift apart. Init calls FillChoices(false), which gives the item the same "No" and "Yes" it gets there today. I pass the mode in rather than reading the global inside the helper, so Init does not start depending on the time attack settings at start-up.

Rebuilding introduces one edge case that matters. Suppose a time attack prompt ends on "Title Screen", index 2, and the next opening belongs to a normal game with two entries. The present code resets the index only after _menu.Show(parent), so CalcSize and Show would run with index 2 against a list of two, and either of them may well read the current value. So the reset moves into FillChoices, before the list is cleared. The assignment after Show then has nothing left to do and can go, and every opening still starts on No.

Setting the index to 0 while the list is still empty, as happens on the first call from Init, should be harmless. The right-hand branch already increments ListIndex past the end for a moment before correcting it, so the property evidently tolerates a value outside the list.

For a worked case, take a time attack where the player presses right twice from No and confirms. Today the index goes 0, 1, then wraps to 0, so the answer is No. With the new choices the index goes 0, 1, 2, the lookup gives Destinations.title, and a TitleScreen is pushed. Pressing right once and confirming gives index 1 both before and after, and both end on a TimeAttackScreen, so the familiar input keeps its result.

Left behaves differently in one spot. From No in a time attack, left wraps to Count - 1, which is index 1 today and index 2 with three entries, so it lands on "Title Screen" rather than on the time attack entry. That follows from having one more choice and I accept it. In a normal game Count is still 2, so left from No still reaches "Yes" at index 1, and confirming that still opens the title. The wrapping code already works from the count; only its two comments assume a list of two and need new wording.

The settings cleanup needs care. Today IsTimeAttack, WeaponFlags and ETankCount are reset in the same branch that pushes the TimeAttackScreen. If the title exit simply skipped that branch, the next normal game could begin with IsTimeAttack still non-zero. OpenDestination therefore clears the three values whenever a time attack is running, and only then switches on the destination. The reset still precedes the new screen, as it does now, in case a screen reads those settings while it is being constructed. The order relative to AudioPlayer.Stop and the FriendlyFire reset is also kept.

For the wording, I use "Leave Stage" as the time attack label, with "No", "Time Attack" and "Title Screen" as the values. Keeping "Return to Time Attack" next to a value of "Title Screen" would contradict itself. Length matters too, since the width stays at 850 times OverlayScale.X. The longest pairing, "Leave Stage" with "Title Screen", is 23 characters, against 25 for "Return to Title Screen" with "Yes", which already has to fit. That is a rough measure for a proportional font, so the prompt deserves a look at a small overlay scale.

Nothing changes for the rest of the program in how the prompt is used. Init, GetMenu and Show keep their signatures. The in-game main menu passes itself as the parent and the stage select screen passes null, and both work as before. The stage select screen also checks the prompt's CurrentState before reacting to input, and I leave the menu's state handling alone. I still have to check that the title screen needs no further time attack state cleared; the three values reset here are the ones this exit already takes responsibility for.

A test should open the prompt in a time attack and confirm each of the three entries, checking which screen ends up on top and that all three settings are back to zero or WeaponModifierFlags.None after either exit. It should also cover a normal game, where one step right and confirm still leads to the title. An existing title test already waits for the prompt to become ready, so that is a sensible place to build from.

The most valuable case is the sequence: leave a time attack through the last entry, start a normal game, open the prompt again, and assert that ListIndex is 0 and the list holds exactly "No" and "Yes". That pins both the refill and the early reset. A wrap check in each direction with three entries completes the picture, since left from No and right from the time attack entry are the two inputs whose meaning shifts.

@@ -1,12 +1,13 @@
 /*
- * Runs an in-game No/Yes prompt for leaving the current stage. Init builds a one-item menu whose
- * list value the player cycles with left and right. Show relabels that item, sizes and shows the
- * menu, then resets the choice to No. Confirming Yes tears down the stage and players and pushes
- * the title or time attack screen at once. Cancelling, or confirming No, records a back action
- * that the hidden-state handler turns into reopening the in-game main menu. Init must run before
- * Show, because Show relabels MenuPoints[0].
+ * Runs an in-game prompt for leaving the current stage. Init builds a one-item menu whose list
+ * value the player cycles with left and right. Show relabels that item and refills its list: No
+ * and Yes in a normal game, No and two places to go in a time attack. Every opening starts on No.
+ * Confirming a way out tears down the stage and players and pushes the matching screen at once.
+ * Cancelling, or confirming No, records a back action that the hidden-state handler turns into
+ * reopening the in-game main menu. Init must run before Show, because Show relabels MenuPoints[0].
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace MM25D
@@ -19,6 +20,15 @@
         /// takes effect only after the hide transition ends.
         /// </summary>
         private static Actions _action = Actions.nothing;
+        /// <summary>
+        /// Where a choice of the prompt leads. The No entry is stay, which leaves the stage running.
+        /// </summary>
+        private enum Destinations
+        {
+            stay,
+            title,
+            timeAttack
+        }
         private enum Actions
         {
             nothing,
@@ -42,13 +52,41 @@
             exit.TextDrawer.Text = "Go to title screen?";
             exit.OnKeyDown += new MenuItemBase.KeyDownEventHandler(_mp_Confirm_OnKeyDown);
             _menu.MenuPoints.Add(exit);
-            // Order matters: index 0 is No and index 1 is Yes, which the confirm branch tests.
-            exit.List.Add("No");
-            exit.List.Add("Yes");
+            // The normal choices, so the item has a value before the first Show refills them.
+            FillChoices(false);
             _menu.CalcSize((int)(MM25DGame.Instance.Viewport.Width * .5f));
         }
 
         private static MenuItemList exit = new MenuItemList();
+        /// <summary>
+        /// Destination of each entry in exit.List, at the same index. Only AddChoice adds to
+        /// either list, which keeps the two in step.
+        /// </summary>
+        private static readonly List<Destinations> _destinations = new List<Destinations>();
+
+        private static void FillChoices(bool timeAttack)
+        {
+            // Back to No before the list is rebuilt: the last opening may have ended on an index
+            // that the new list does not have.
+            exit.ListIndex = 0;
+            exit.List.Clear();
+            _destinations.Clear();
+
+            AddChoice("No", Destinations.stay);
+            if (timeAttack)
+            {
+                AddChoice("Time Attack", Destinations.timeAttack);
+                AddChoice("Title Screen", Destinations.title);
+            }
+            else
+                AddChoice("Yes", Destinations.title);
+        }
+
+        private static void AddChoice(string text, Destinations destination)
+        {
+            exit.List.Add(text);
+            _destinations.Add(destination);
+        }
 
         private static void _mp_Confirm_OnKeyDown(object sender)
         {
@@ -59,7 +97,7 @@
             }
             if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out PlayerIndex side) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.RIGHT, out side) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right, null, out side))
             {
-                // Wraps around: with two entries, index 1 plus one is 2, which is reset to 0.
+                // Wraps around: one step past the last entry is reset to 0, which is No.
                 exit.ListIndex++;
                 if (exit.ListIndex >= exit.List.Count)
                     exit.ListIndex = 0;
@@ -67,7 +105,7 @@
             }
             if (MM25DGame.ScreenManager.input1.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out side) || MM25DGame.ScreenManager.input2.IsNewKeyPress(null, Configuration.inputButtons.LEFT, out side) || MM25DGame.ScreenManager.input1.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left, null, out side))
             {
-                // Wraps the other way: 0 minus one is -1, which becomes Count - 1, here 1.
+                // Wraps the other way: 0 minus one is -1, which becomes Count - 1, the last entry.
                 exit.ListIndex--;
                 if (exit.ListIndex < 0)
                     exit.ListIndex = exit.List.Count - 1;
@@ -75,7 +113,8 @@
             }
             if (MM25DGame.ScreenManager.PressStartOrShoot())
             {
-                if(exit.ListIndex == 1)
+                Destinations destination = _destinations[exit.ListIndex];
+                if (destination != Destinations.stay)
                 {
                     // Pops every screen above the StageScreen, or all screens if none is a
                     // StageScreen, so the stage can be unloaded next.
@@ -96,15 +135,7 @@
                     AudioPlayer.Stop();
                     if (MM25DGame.Instance.Gametype == GameType.VERSUS)
                         Globals.FriendlyFire = false;
-                    if (Globals._TimeAttackSettings.IsTimeAttack != 0)
-                    {
-                        Globals._TimeAttackSettings.IsTimeAttack = 0;
-                        Globals._TimeAttackSettings.WeaponFlags = WeaponModifierFlags.None;
-                        Globals._TimeAttackSettings.ETankCount = 0;
-                        MM25DGame.ScreenManager.AddScreen(new TimeAttackScreen(MM25DGame.Instance), null);
-                    }
-                    else
-                        MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
+                    OpenDestination(destination);
                     // Leaves nothing for the hidden handler to do, because the next screen has
                     // already been pushed.
                     _action = Actions.nothing;
@@ -118,18 +149,39 @@
             }
         }
 
+        private static void OpenDestination(Destinations destination)
+        {
+            // Cleared whichever screen comes next, so that a normal game started from the title
+            // screen does not inherit the settings of the abandoned run.
+            if (Globals._TimeAttackSettings.IsTimeAttack != 0)
+            {
+                Globals._TimeAttackSettings.IsTimeAttack = 0;
+                Globals._TimeAttackSettings.WeaponFlags = WeaponModifierFlags.None;
+                Globals._TimeAttackSettings.ETankCount = 0;
+            }
+            switch (destination)
+            {
+                case Destinations.timeAttack:
+                    MM25DGame.ScreenManager.AddScreen(new TimeAttackScreen(MM25DGame.Instance), null);
+                    break;
+                case Destinations.title:
+                    MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance), null);
+                    break;
+            }
+        }
+
         public static void Show(Menu parent)
         {
-            if (Globals._TimeAttackSettings.IsTimeAttack != 0)
-                _menu.MenuPoints[0].TextDrawer.Text = "Return to Time Attack";
+            bool timeAttack = Globals._TimeAttackSettings.IsTimeAttack != 0;
+            // Also puts the choice back on No.
+            FillChoices(timeAttack);
+            if (timeAttack)
+                _menu.MenuPoints[0].TextDrawer.Text = "Leave Stage";
             else
                 _menu.MenuPoints[0].TextDrawer.Text = "Return to Title Screen";
             // Width scales with the overlay: an OverlayScale.X of 0.5 sizes the menu to 425.
             _menu.CalcSize((int)(850 * MM25DGame.Instance.OverlayScale.X));
             _menu.Show(parent);
-
-            // Set after Show, so every opening starts on No.
-            exit.ListIndex = 0;
         }
         private static void _menu_OnStateChanged(object sender, StateChangedEventArgs e)
         {
